Once a headset driver has been opened, its background read loop cannot be stopped. The flag that keeps it running is set in the constructor and only ever read after that. The loop ends only when the device reports itself disconnected. A caller that wants to pause button handling therefore has no clean way to do it, and neither does one that wants to shut down or hand the device to something else. Events keep arriving until the process exits.

Callers need a way to ask the loop to end and optionally wait for it. They also need to see whether it is still running. A later Open must resume reading reliably.

Today the read loop in ReadStream runs while m_stopReadStream is true. Despite its name, that flag means "keep reading". Its comment says it is set only in the constructor, and its setter is private. Nothing in the class ever clears it. The only way out of the loop is the break after a read made once Device.IsConnected has gone false. Every two-byte report read in between is handed to OnReceiveOpcode. A driver that wants to stop reacting to the headset has to unhook its handlers by hand, and the thread keeps pulling reports off the device anyway.

I want a public StopReading method that clears the flag and can optionally wait for the loop to finish. The wait is a timeout in milliseconds, where 0 means return at once and Timeout.Infinite means wait without limit. The method returns whether the loop is no longer running. I also want an IsReading property so callers can check the state without keeping their own bookkeeping.

The hard part is not clearing the flag. It is the interplay with Open. Open starts the thread if it is not alive and builds a new one if the old one has Stopped. It also documents that a loop still running goes on reading the reopened device. Suppose StopReading clears the flag while the loop is blocked inside Device.Read, and Open then sets it again. There is a window where the loop has already seen false and is on its way out, yet Thread.IsAlive is still true. Open would see a live thread, start nothing, and the device would end up with no reader at all. The same window already exists today for the disconnect break, but it only matters once stopping becomes something callers do on purpose.

So I make the loop's decision to continue, and its marking of itself as ended, one atomic step under a lock. Open takes the same lock when it re-arms the flag and picks a thread. A private ContinueReading helper does this. Under m_readStateLock it returns true when the loop may go on and the flag is set. Otherwise it sets a new m_readLoopEnded field and returns false. Open then sets m_stopReadStream to true under the lock and replaces the thread when either m_readLoopEnded is set or the thread has Stopped. In that case it resets m_readLoopEnded to false and starts the new thread if it is not alive. The two possible orders then both come out right. If Open re-arms first, the blocked loop sees true and carries on. If the loop decides first, Open sees the ended mark and starts a fresh thread, while the old one simply returns. Because the flag is only written under the lock after the constructor, and the loop reads it through the lock, the plain auto-property can stay as it stands. I do not need volatile.

The loop calls the helper in three spots. The first is the while condition. The second comes right after Device.Read returns, so a report read after a stop request is not raised through OnReceiveOpcode. A caller that has stopped reading should not receive a late button event. The third is the disconnect path: it calls ContinueReading(false) before breaking, so that exit is also recorded as ended. The dispatch-skip only differs from today's behaviour once StopReading has been called. Nothing else clears the flag, so existing drivers see exactly the events they see now.

StopReading reads the thread and the ended mark under the lock, then waits outside it. Holding the lock during Join would block the loop's own ContinueReading call and deadlock. There are three early returns. A thread that was never started is Unstarted, and Join on it would throw ThreadStateException, so the method returns true. A loop already marked ended also returns true. When the caller is the read thread itself, for example an OnReceiveOpcode handler that decides to stop, joining would wait on itself forever. In that case the flag is cleared and the method returns false, and the loop ends when the handler returns and the next check runs. A negative timeout other than Timeout.Infinite gets ArgumentOutOfRangeException, which matches what Join itself would throw, but before the flag is touched.

I considered simply making the property's setter public and letting callers write false into it. That gives no way to wait. It also keeps the confusing inverted name as the public contract and leaves the Open race in place, so a method is the better surface. I also considered closing the device from StopReading to unblock a pending read. The class only ever opens and reads the device. Closing is presumably handled by the drivers' own Dispose, and tearing down the device is a bigger decision than pausing the reader. I document instead that a read already waiting ends the loop only when a report arrives or the device disconnects. That is why StopReading takes a timeout and returns a bool rather than promising to block until done.

IsReading reports, under the lock, that the current thread is alive and its loop has not marked itself ended. After a stop request, while the loop is still blocked in Read, it stays true. That is honest, since the thread may still consume one report, even though it will drop it.

The comments need to follow. The one on m_stopReadStream no longer holds "set only in the constructor". The ReadStream comment must mention the stop request and the dropped report. The Open comment must say that a loop which has ended, by stop or by disconnect, is replaced, and that Open cancels an earlier stop. The constructor's comment about where the thread starts gains a note on StopReading.

Here is an example. Suppose a driver is opened and the loop is blocked in Device.Read, and the caller invokes StopReading(500). Under the present lines there is nothing to call. The next two-byte report goes to OnReceiveOpcode and the loop keeps reading. Under the new lines the flag becomes false and Join(500) times out, so the call returns false. When the next report arrives, ContinueReading returns false and marks the loop ended, the report is dropped, and the thread exits. A second example: the caller invokes StopReading(0) and then Open straight away, before any report arrives. Open re-arms the flag. The still-blocked loop sees true after its read, raises that report as before, and no second thread is started.

Tests should pin down several cases. StopReading on a never-opened driver returns true without throwing. A stop followed by a report raises no OnReceiveOpcode and leaves IsReading false. Stop, then Open after the loop has exited, starts a new thread that delivers reports again. A stop called from inside an OnReceiveOpcode handler returns false without hanging.

@@ -22,17 +22,37 @@
         public HIDInfo m_deviceInfo { get; set; }
         public dynamic m_configFile;
         /// <summary>
-        /// True keeps the read loop running. It is set only in the constructor.
+        /// True keeps the read loop running. It is set by the constructor and by Open, and cleared
+        /// by StopReading.
         /// </summary>
         public bool m_stopReadStream { get ; private set; }
         public bool m_inCommunication;
+        /// <summary>
+        /// Guards m_stopReadStream, m_readLoopEnded and the choice of read thread.
+        /// </summary>
+        private readonly object m_readStateLock = new object();
+        /// <summary>
+        /// True once the current read loop has decided to return.
+        /// </summary>
+        private bool m_readLoopEnded;
+        /// <summary>
+        /// True while the read thread is running and its loop has not decided to return.
+        /// </summary>
+        public bool IsReading
+        {
+            get
+            {
+                lock (m_readStateLock)
+                    return !m_readLoopEnded && m_ThreadReadData.IsAlive;
+            }
+        }
         public ConstructorBase()
         {
             Device = new HIDDev();
             m_stopReadStream = true;
             m_handleFunctions = new List<Tuple<DeviceAttribute, MethodInfo>>();
-            // The thread is started in Open. It is a background thread, so a read still waiting on
-            // the device does not keep the process alive.
+            // The thread is started in Open and asked to end by StopReading. It is a background
+            // thread, so a read still waiting on the device does not keep the process alive.
             m_ThreadReadData = new Thread(new ThreadStart(ReadStream));
             m_ThreadReadData.Name = "HidDeviceThread";
             m_ThreadReadData.IsBackground = true;
@@ -65,14 +85,36 @@
         private void ReadStream()
         {
             // Each pass reads one two-byte report and raises OnReceiveOpcode. The loop ends after
-            // the first read made once the device reports disconnected.
-            while (m_stopReadStream)
+            // the first read made once the device reports disconnected, or at the first check made
+            // after StopReading; a report read after that request is not raised.
+            while (ContinueReading(true))
             {
                 byte[] report = new byte[2];
                 Device.Read(report);
+                if (!ContinueReading(true))
+                    break;
                 ReceiveOpcode(report);
                 if (!Device.IsConnected)
+                {
+                    ContinueReading(false);
                     break;
+                }
+            }
+        }
+        /// <summary>
+        /// Decide under the lock whether the read loop goes on, and mark it ended when it does not,
+        /// so Open never counts on a loop that is about to return.
+        /// </summary>
+        /// <param name="canContinue">false when the loop ends for its own reason</param>
+        /// <returns>true when the loop goes on</returns>
+        private bool ContinueReading(bool canContinue)
+        {
+            lock (m_readStateLock)
+            {
+                if (canContinue && m_stopReadStream)
+                    return true;
+                m_readLoopEnded = true;
+                return false;
             }
         }
         /// <summary>
@@ -100,19 +142,50 @@
         /// <returns>state of the connection</returns>
         public virtual bool Open()
         {
-            // The read thread is started whatever the open result is. A Thread can be started only
-            // once, so a reopen after the read loop has ended starts a new one; a loop still
-            // running goes on reading the reopened device.
+            // The read thread is started whatever the open result is, and an earlier StopReading
+            // is cancelled. A Thread can be started only once, so a reopen after the read loop has
+            // ended, by a stop request or a disconnect, starts a new one; a loop still running goes
+            // on reading the reopened device.
             var result = Device.Open(m_deviceInfo);
-            if (m_ThreadReadData.ThreadState.HasFlag(ThreadState.Stopped))
+            lock (m_readStateLock)
             {
-                m_ThreadReadData = new Thread(new ThreadStart(ReadStream));
-                m_ThreadReadData.Name = "HidDeviceThread";
-                m_ThreadReadData.IsBackground = true;
+                m_stopReadStream = true;
+                if (m_readLoopEnded || m_ThreadReadData.ThreadState.HasFlag(ThreadState.Stopped))
+                {
+                    m_ThreadReadData = new Thread(new ThreadStart(ReadStream));
+                    m_ThreadReadData.Name = "HidDeviceThread";
+                    m_ThreadReadData.IsBackground = true;
+                    m_readLoopEnded = false;
+                }
+                if (!m_ThreadReadData.IsAlive)
+                    m_ThreadReadData.Start();
             }
-            if (!m_ThreadReadData.IsAlive)
-                m_ThreadReadData.Start();
             return result;
+        }
+        /// <summary>
+        /// Ask the read loop to end. The loop checks the request after each read, so a read still
+        /// waiting on the device ends the loop only once a report arrives or the device disconnects.
+        /// A report read after the request is not raised through OnReceiveOpcode. Open resumes reading.
+        /// </summary>
+        /// <param name="millisecondsTimeout">time to wait for the loop to end, 0 to return at once,
+        /// Timeout.Infinite to wait without limit</param>
+        /// <returns>true when the read loop is no longer running</returns>
+        public bool StopReading(int millisecondsTimeout = 0)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            Thread thread;
+            lock (m_readStateLock)
+            {
+                m_stopReadStream = false;
+                thread = m_ThreadReadData;
+                if (m_readLoopEnded || thread.ThreadState.HasFlag(ThreadState.Unstarted))
+                    return true;
+            }
+            // A handler raised from the read thread cannot wait for its own thread to end.
+            if (thread == Thread.CurrentThread)
+                return false;
+            return thread.Join(millisecondsTimeout);
         }
     }
 }
